The pager offers only a step to the next or previous page and a box for typing a page number. With many pages, getting to either end means clicking through every page or reading off the total and typing it. Please let views bind two more commands, FirstPageCommand and LastPageCommand, that go straight to page 1 and to the final page. Each should be unavailable when it has nowhere to go: already at that end, no items, or pagination not set yet. Existing arrows, page box and page-change notification should behave as they do now.

The pager's constructor sets up three commands. ChangePageCommand takes true for next and false for previous, and the other two serve the page box, on Enter and on lost focus. Nothing among them expresses "go to the end" or "go back to the start".

The cost of that grows with the page count. On page 1 of 120, the arrow reaches the final page after 119 steps, and since changing CurrentPage raises PageChangedEventHandler so that owners can reload, each step probably costs a load of items nobody wants to look at. Typing 120 into the box avoids the steps, but the user has to read the total first and move from mouse to keyboard. Going back to page 1 has the same two options.

The obvious alternative is to stretch ChangePageCommand, for example by giving its parameter more meanings. I don't want that. Its type is a nullable bool, views bind it with that contract, and the comment above it already says that null throws and is logged. Turning null into a jump would make an error case meaningful, and changing the parameter type would break existing bindings. Two separate commands without a parameter leave the old one alone and read clearly in a view.

The jumps themselves should go through SetCatalogCount, the same route the header describes for the existing commands. It derives the item range, the "start-end" text and the arrow states, so a jump leaves the pager as consistent as a step does. Assigning CurrentPage directly would notify owners but skip the range text and the arrows. So FirstPageExecute passes 1 and LastPageExecute passes Pagination.TotalPages, read at the moment of the jump, so a refreshed total is respected.

Availability needs more thought, because the existing flags are not quite right for this. PagingNextEnabled is false only when CurrentPage equals TotalPages, and PagingPreviousEnabled is false only when CurrentPage is 1. Those are equality tests, and any other combination counts as enabled. That is tolerable for a single step, but a jump to page 1 of an empty list would probably produce a nonsensical range text.

Take 25 items at 10 per page, which makes three pages. On page 1 the present lines give next true and previous false; the new checks give last available, since 1 is less than 3, and first unavailable, since 1 is not greater than 1. On page 3 it is the other way round on both sides. For ordinary positions the new commands and the arrows therefore agree.

Now take a list that empties while CurrentPage is still 3, so TotalPages is 0. The present lines give next true, because 3 is not 0, and previous true, because 3 is not 1. Reusing those flags would offer both jumps with nothing to show. CanGoToFirstPage also requires TotalPages above 0, and CanGoToLastPage requires CurrentPage below TotalPages, so both answer false. I leave the arrow flags as they are: changing them is a different matter, and the request is that the arrows keep behaving as they do.

I put the availability into the commands' own CanExecute instead of adding two more bound flags. A WPF button disables itself from CanExecute, and a key binding consults it as well, whereas a separate flag only helps controls that bind IsEnabled to it. Home and End are natural keys for these jumps, so that matters. The price is that WPF asks as soon as a button binds, possibly before SetPagination has supplied a model. Both checks therefore test Pagination for null first and simply answer false.

CanExecute also has to be asked again when the position or the total changes. SetNavigationArrowAvailability is the right place, because it is where the arrow states are refreshed, and raising the change there keeps all four controls in step. To call RaiseCanExecuteChanged I need the Prism type, so the two properties are DelegateCommand and not ICommand like their neighbours. They remain bindable in the same way, and no cast is needed. If some owner sets pagination from a background thread, it still has to be checked that the Prism version in use moves that notification to the UI thread.

On the compatibility side, the container registers this class for IPaginationControl, and the pager view reads its paging property as the concrete PaginationControlViewModel. The constructor stays parameterless, so the registration is unaffected, and the view can reach the new commands without the interface growing. No existing member changes its name or type. Buttons or key bindings in the view are a separate step; until they exist, users see no difference.

Both execute methods follow the error handling used around the arrow and Enter commands: log the entry, catch, and log the message with the method name. That matters because a jump raises PageChangedEventHandler, and an exception from an owner's handler should not escape from a button click. The header comment lists the commands and says pagination must be set before any of them runs, so it needs to mention the two new ones and the fact that they stay disabled until then.

Tests should pin down both ends and the empty case. With 25 items at 10 per page, executing the last command from page 1 should leave CurrentPage at 3, the text at "21-25" and PageChangedEventHandler raised once; the first command should then return to 1 and "1-10". CanExecute should be false for both on a fresh instance, on a single page, and after the total drops to zero from page 3. One more test should check that CanExecuteChanged fires on both commands when SetPagination runs, since a missing notification would leave a button stuck in its old state.

@@ -1,10 +1,10 @@
 /*
  * Drives a WPF pager. SetPagination builds a fresh PaginationControlModel and sets visibility,
  * then SetCatalogCount derives the item range, the "start-end" text and the arrow states. The
- * arrow, Enter and lost-focus commands either pass a page to SetCatalogCount or reset the page box
- * to CurrentPage. Pagination must be set before any command runs, because every range and arrow
- * calculation reads it. Changing CurrentPage raises PageChangedEventHandler so owners can reload
- * their items.
+ * arrow, first, last, Enter and lost-focus commands either pass a page to SetCatalogCount or reset
+ * the page box to CurrentPage. Pagination must be set before any command runs, because every range
+ * and arrow calculation reads it; the first and last commands stay disabled until then. Changing
+ * CurrentPage raises PageChangedEventHandler so owners can reload their items.
  */
 using IXVEVO.Omen.Core.Common.Extensions;
 using IXVEVO.Omen.Core.UI.Common.Models;
@@ -33,6 +33,10 @@
             // The arrow command takes true for next and false for previous; a null argument throws
             // on Value and is caught and logged.
             ChangePageCommand = new DelegateCommand<bool?>(ChangePageExecute);
+            // The jumps report their availability through CanExecute, so key bindings respect it
+            // as well as buttons.
+            FirstPageCommand = new DelegateCommand(FirstPageExecute, CanGoToFirstPage);
+            LastPageCommand = new DelegateCommand(LastPageExecute, CanGoToLastPage);
             PageNumberEnterCommand = new DelegateCommand<object>(PageNumberEnterExecute);
             PageNumberLostFocusCommand = new DelegateCommand<object>(PageNumberLostFocusExecute);
         }
@@ -59,6 +63,15 @@
         /// properties.
         /// </summary>
         public int EndingCount { get; private set; }
+        /// <summary>
+        /// Goes straight to page 1. Disabled on page 1, without items and until pagination is set.
+        /// </summary>
+        public DelegateCommand FirstPageCommand { get; }
+        /// <summary>
+        /// Goes straight to the last page. Disabled on the last page, without items and until
+        /// pagination is set.
+        /// </summary>
+        public DelegateCommand LastPageCommand { get; }
         public ICommand PageNumberEnterCommand { get; }
         public ICommand PageNumberLostFocusCommand { get; }
         public int PageNumberMaxLength { get => _pageNumberMaxLength; private set => SetProperty(ref _pageNumberMaxLength, value); }
@@ -101,6 +114,19 @@
             }
         }
 
+        internal bool CanGoToFirstPage()
+        {
+            // WPF asks as soon as a button binds, which can be before SetPagination. CurrentPage
+            // keeps its old value when the items run out, so the page total is checked as well.
+            return Pagination != null && Pagination.TotalPages > 0 && CurrentPage > 1;
+        }
+
+        internal bool CanGoToLastPage()
+        {
+            // Without items TotalPages is 0, which no current page is below.
+            return Pagination != null && CurrentPage < Pagination.TotalPages;
+        }
+
         internal bool IsValidPageNumber(string enteredPage)
         {
             this.LogInfo(nameof(IsValidPageNumber));
@@ -154,6 +180,10 @@
             // Next is disabled only exactly on the last page and Previous only on page 1.
             PagingNextEnabled = CurrentPage == Pagination.TotalPages ? false : true;
             PagingPreviousEnabled = CurrentPage == 1 ? false : true;
+
+            // The jumps depend on the same page and total, so they are asked again here.
+            FirstPageCommand.RaiseCanExecuteChanged();
+            LastPageCommand.RaiseCanExecuteChanged();
         }
 
         internal void SetVisibility(int totalCount, int itemsPerPage)
@@ -196,6 +226,33 @@
             catch (Exception ex)
             {
                 this.LogError($"{nameof(ChangePageExecute)}, exception = {ex.Message}");
+            }
+        }
+
+        private void FirstPageExecute()
+        {
+            try
+            {
+                this.LogInfo(nameof(FirstPageExecute));
+                SetCatalogCount(1);
+            }
+            catch (Exception ex)
+            {
+                this.LogError($"{nameof(FirstPageExecute)}, exception = {ex.Message}");
+            }
+        }
+
+        private void LastPageExecute()
+        {
+            try
+            {
+                this.LogInfo(nameof(LastPageExecute));
+                // The total is read at the time of the jump, so a refreshed total is respected.
+                SetCatalogCount(Pagination.TotalPages);
+            }
+            catch (Exception ex)
+            {
+                this.LogError($"{nameof(LastPageExecute)}, exception = {ex.Message}");
             }
         }
 
